The start-up check asks the server for its status exactly once. A single dropped request, or a server that is still coming up, leaves the user on the red "Connection to server is failed" message until they press Try again themselves. An exception thrown by the status request is treated differently from a plain "no status" answer: the label is not turned red.

The check should retry a few times on its own, counting down the seconds to the next attempt on the status label. Only after the last attempt fails should it show the red failure message with Try again, and a status-request exception should count as a failed attempt. If the user presses Skip, the pending check should stop instead of carrying on behind a closed window.

Today `Start` does one thing with the server. It navigates to the kept `checkServerState` view, runs a `Task.Run` that sleeps for 1000 ms and calls `DataAccess.WebRequestClient.GETServerStatue()`, and then branches on the result. A non-null status leads to the saved-credentials login or the `LogIN` view. A null status sets the label to "Connection to server is failed , try again", paints it `Brushes.Red` and makes `BTNTryAgain` visible. That is one shot: a single transient failure at start-up puts the user straight onto the failure screen.

There is a second, quieter inconsistency. If `GETServerStatue` throws instead of returning null, control jumps to the outer `catch (Exception Ex)`. That handler logs with the context "Start() func " and sets the same message and the Try again button, but it does not set the red foreground. The same underlying situation, no usable answer from the server, therefore looks different depending on how the data access layer failed.

I want a small retry loop around the status request only, not around the login step. The login branch already has its own outcome for failure, the `LogIN` view with saved credentials prefilled, so retrying it would change behaviour nobody asked about. I put the loop in a new private async method that returns `Task<Models.ServerStatus>`. `Start` then reads `Models.ServerStatus serverStatus = await RequestServerStatus(token);` where the inline `Task.Run` used to be. Everything after that line keeps its shape, and null still means "give up and show Try again". The method returns null only when every attempt failed.

Inside the loop each attempt keeps the existing one-second `Thread.Sleep` before the request, so the first attempt behaves exactly as today. The comment comparing it to the four seconds of the Try again button moves along with it. Each attempt wraps the `Task.Run` in its own try/catch. An exception is logged through `DataAccess.WebExceptionHandel.AddToLogFile` with the attempt number appended to the "Start() func" context, and is treated as a failed attempt. This is what makes a thrown status request end on the red message like a null one. The outer catch and its comment about leaving the colour as it was stay in place. They now only see failures from the login step and the navigation code.

Between attempts the label counts down. For each remaining second it shows "Connection to server is failed , retrying in N s (attempt X of Y)" and then awaits `Task.Delay(1000, token)`. When the next attempt starts, the label has to go back to whatever the view originally said while checking. I don't want to hard-code a text that `CheckServerState` owns. So the method reads `checkServerState.CheckingServerState.Content` once through `Dispatcher.Invoke` before the first attempt and writes that object back at the start of attempts two and later. The foreground is left untouched during retries, so red still appears only on the final failure.

I considered extending the outer `Start` with a loop around the whole body and a retry counter. That would mix the retry state with the login branches and make the single-exit null branch harder to read. A dedicated method keeps `Start` reading as "get a status, then branch", which is also how the file header describes it. The counts live in two constants, `ServerCheckAttempts = 3` and `ServerCheckRetryDelaySeconds = 5`, next to the other fields, so tuning them does not mean hunting through the loop.

Skip needs attention now that the check can last several seconds. `BTNSkip_Click` closes the window and sets `ViewNavigation.GetMainEntryWIN` to null. The getter behind that property is `MainEntryWIN.SingleInstance`, which lazily creates a new window whenever the field is null. If a still-running `Start` later reached `ViewNavigation.GetMainEntryWIN.Hide()` on the success path, it would create a fresh `MainEntryWIN` just to hide it, and then show the main window the user skipped past. Retries make that window of time longer, so the loop has to be stoppable.

I add a `CancellationTokenSource` field, `serverCheckCancellation`, and cancel it in `BTNSkip_Click` before the `Close()` call. `Start` takes the token at its top. `RequestServerStatus` checks it at the beginning of every attempt and every countdown second, and passes it to `Task.Delay`. The one-second `Thread.Sleep` inside `Task.Run` cannot be interrupted, so after the await in `Start` there is an explicit `token.IsCancellationRequested` check that returns. I also split the inline `await Task.Run(() => ...IsUserLogIN(...))` out of its `if` into a `userLoggedIN` local, so the same check can sit between the login request and the window switch. A new `catch (OperationCanceledException)` ahead of the generic catch swallows the cancellation quietly. Without it the `TaskCanceledException` from `Task.Delay` would be logged as a connection failure and would write the failure text onto a closed window.

The order of the two catch clauses matters. `OperationCanceledException` derives from `Exception`, so it must come first or the compiler rejects the second clause as unreachable. `TaskCanceledException` is a subclass of `OperationCanceledException`, so one clause covers both the `Task.Delay` cancellation and `ThrowIfCancellationRequested`.

Here is an example with a server that does not answer at all. Under the present lines, `Start` shows the checking view, waits one second, gets null, and after roughly one second plus the request time shows the red message with Try again. Under the new lines, attempt 1 gets null. The label then reads "…retrying in 5 s (attempt 2 of 3)" and ticks down through 4, 3, 2 and 1, then returns to the original checking text. Attempt 2 fails the same way, and the countdown runs again toward attempt 3. Only after attempt 3 fails does the red message and Try again appear. That is three one-second pauses and two five-second countdowns, about 13 seconds plus request time.

A second example is a server that answers on the second attempt. Today that user sees the failure screen. With the new loop they see one countdown, and then `Start` continues into the saved-credentials login or the `LogIN` view exactly as before. If `GETServerStatue` throws on every attempt, each exception is logged with its attempt number. The final display is now red, where the old exception path left the colour unchanged.

Edge cases include a Skip during the very first one-second pause. The sleep finishes, the request runs, and then either the token check in `Start` returns on a non-null status, or the next countdown iteration throws on a null one. Either way nothing touches `ViewNavigation.GetMainEntryWIN`. The closure over the loop variable in the countdown is harmless because `Dispatcher.Invoke` runs synchronously. I still copy the displayed values into locals, so the lambda does not depend on that.

The file header and the comment above the null branch both describe a single request, so I reword them. The header mentions the retries and Skip stopping the check. The null-branch comment says "after every attempt". A test should pin down four things. A null status on all three attempts ends with red text and a visible `BTNTryAgain`. A non-null status on attempt 2 reaches the login branch. An exception from the status request is retried and ends red. Cancelling during a countdown leaves no failure text, creates no new `MainEntryWIN` and logs nothing.

@@ -1,10 +1,12 @@
 /*
  * The start-up window that holds the entry views and runs the first server check. Start shows the
- * kept CheckServerState view and waits one second off the UI thread. It then asks for the server
- * status and takes the same branches as that view's Try again button. The outcome is an automatic
- * login with saved credentials, the login view, or a red failure message with Try again on the
- * status view. The window is a lazily created single instance and can be dragged with the left
- * mouse button. Skip closes it and clears the reference held by ViewNavigation.
+ * kept CheckServerState view and asks for the server status, waiting one second off the UI thread
+ * before each attempt. A failed attempt (no status or an exception) is retried a few times, with a
+ * countdown to the next attempt on the status label. It then takes the same branches as that view's
+ * Try again button. The outcome is an automatic login with saved credentials, the login view, or a
+ * red failure message with Try again on the status view once every attempt has failed. The window
+ * is a lazily created single instance and can be dragged with the left mouse button. Skip stops a
+ * check that is still running, closes the window and clears the reference held by ViewNavigation.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +53,19 @@
         /// </summary>
         CheckServerState checkServerState = new CheckServerState();
         DataAccess.WebRequestClient wr =new DataAccess.WebRequestClient();
+        /// <summary>
+        /// How many times Start asks for the server status before it gives up and shows Try again.
+        /// </summary>
+        const int ServerCheckAttempts = 3;
+        /// <summary>
+        /// Seconds counted down on the status label between two attempts.
+        /// </summary>
+        const int ServerCheckRetryDelaySeconds = 5;
+        /// <summary>
+        /// Cancelled by Skip, so a check that is still waiting or retrying stops instead of
+        /// carrying on behind a closed window.
+        /// </summary>
+        System.Threading.CancellationTokenSource serverCheckCancellation = new System.Threading.CancellationTokenSource();
             
         public MainEntryWIN()
         {
@@ -63,6 +78,7 @@
         private void BTNSkip_Click(object sender, RoutedEventArgs e)
         {
            
+                serverCheckCancellation.Cancel();
                 ViewNavigation.GetMainEntryWIN.Close();
                 ViewNavigation.GetMainEntryWIN = null;
          
@@ -74,6 +90,7 @@
         /// </summary>
         public async void Start()
         {
+            System.Threading.CancellationToken token = serverCheckCancellation.Token;
             
             try
             {
@@ -86,13 +103,12 @@
                 });
               
 
-                Models.ServerStatus serverStatus = await Task.Run(() =>
-                {
-                    // This pause is one second, shorter than the four seconds used by the Try
-                    // again button.
-                    System.Threading.Thread.Sleep(1000);
-                    return DataAccess.WebRequestClient.GETServerStatue();
-                });
+                Models.ServerStatus serverStatus = await RequestServerStatus(token);
+                // Skip may have been pressed while the last request was running.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
 
 
                
@@ -113,8 +129,15 @@
                             checkServerState.CheckingServerState.Content = "LogIN ....";
                         });
 
+                        bool userLoggedIN = await Task.Run(() => DataAccess.WebRequestClient.IsUserLogIN(userSettings.GetSetting("UserName").Trim(), Helper.CryptographyHelper.Decrypt(userSettings.GetSetting("UserPassword")) ?? ""));
+                        // Skip may have been pressed while the login request was running.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         //User Is Logged IN
-                        if (await Task.Run(() => DataAccess.WebRequestClient.IsUserLogIN(userSettings.GetSetting("UserName").Trim(), Helper.CryptographyHelper.Decrypt(userSettings.GetSetting("UserPassword")) ?? "")))
+                        if (userLoggedIN)
                         {
 
                             // On success the main window already held by ViewNavigation is shown,
@@ -154,8 +177,8 @@
                 }
                 else {
 
-                    // No status from the server: the status view turns its label red and shows Try
-                    // again, so the user can rerun the check from there.
+                    // No status from the server after every attempt: the status view turns its
+                    // label red and shows Try again, so the user can rerun the check from there.
                     this.Dispatcher.Invoke(() =>
                     {
                         //Check Server State Failed
@@ -165,6 +188,10 @@
                     });
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Skip stopped the check; the window is closed, so nothing is shown or logged.
+            }
             catch (Exception Ex)
             {
                 // Failures are logged, and the status view offers Try again.
@@ -176,6 +203,72 @@
         }
        
 
+        /// <summary>
+        /// Asks for the server status up to ServerCheckAttempts times. Between attempts the status
+        /// label counts down the seconds to the next one; an exception from the request is logged
+        /// and counts as a failed attempt. Returns null when every attempt failed, and throws
+        /// OperationCanceledException once Skip has been pressed.
+        /// </summary>
+        private async Task<Models.ServerStatus> RequestServerStatus(System.Threading.CancellationToken token)
+        {
+            object checkingMessage = null;
+            this.Dispatcher.Invoke(() =>
+            {
+                // The text the status view shows while checking, put back before each new attempt.
+                checkingMessage = checkServerState.CheckingServerState.Content;
+            });
+
+            for (int attempt = 1; attempt <= ServerCheckAttempts; attempt++)
+            {
+                token.ThrowIfCancellationRequested();
+                if (attempt > 1)
+                {
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        checkServerState.CheckingServerState.Content = checkingMessage;
+                    });
+                }
+
+                Models.ServerStatus serverStatus = null;
+                try
+                {
+                    serverStatus = await Task.Run(() =>
+                    {
+                        // This pause is one second, shorter than the four seconds used by the Try
+                        // again button.
+                        System.Threading.Thread.Sleep(1000);
+                        return DataAccess.WebRequestClient.GETServerStatue();
+                    });
+                }
+                catch (Exception Ex)
+                {
+                    DataAccess.WebExceptionHandel.AddToLogFile(Ex, "Start() func attempt " + attempt);
+                }
+
+                if (serverStatus != null)
+                {
+                    return serverStatus;
+                }
+
+                if (attempt < ServerCheckAttempts)
+                {
+                    int nextAttempt = attempt + 1;
+                    for (int secondsLeft = ServerCheckRetryDelaySeconds; secondsLeft > 0; secondsLeft--)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        int shownSeconds = secondsLeft;
+                        this.Dispatcher.Invoke(() =>
+                        {
+                            checkServerState.CheckingServerState.Content = "Connection to server is failed , retrying in " + shownSeconds + " s (attempt " + nextAttempt + " of " + ServerCheckAttempts + ")";
+                        });
+                        await Task.Delay(1000, token);
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
